The selection window gives no clue when evolution is not offered. The halo simply stays dark, and nobody can tell whether progression is short, the base level is not at its maximum, or both. Bad input is just as quiet: a base whose level exceeds its maximum, or a progression that is negative or not a finite number. A press on the detail button that opens nothing also leaves no trace. We want the Unity console to explain these cases without being flooded by repeated identical checks. What the player sees must stay as it is.

The evolve decision in this window is one boolean, canEvolve, built from two conditions: cachedProgression is at least 1.0f, and the cached base level equals maxLevel. The result goes straight to the halo and to the arrow's Scroll. Once the two conditions are joined, the information about which one failed is gone. Somebody looking at a dark halo has to attach a debugger or guess, although the code had the answer a moment earlier.

The level comparison is the part that worries me most. The icon code in SetBaseEquipmentInfo asks whether level is less than maxLevel, and its comment says the blinking stops once the base reaches max. The evolve check asks for equality instead. A base at level 11 of 10 is therefore not below max for the icon, yet not at max for the check. The window treats the base as finished in one corner and as unfinished in the other, and says nothing about it.

With that base and a progression of 1.0, the present lines compute true for the first condition and false for the second, so the halo is off in silence. With the new lines the halo is still off, but a warning names the equipment and states level 11 above max level 10. In a development build the check then also logs LevelNotAtMax with level 11 of 10 and progression 1. I deliberately do not loosen the equality to greater-or-equal. Whether an overshooting level should count as evolvable is a game rule, and this work is only about making the situation visible.

The second example is a progression just under the threshold, such as 0.99999994, with level 10 of 10. Today the comparison with 1.0f fails and the halo stays dark, while a person reading a rounded number would swear that progression is full. The new message reports ProgressionShort and prints the value with the round-trip format, so it does not collapse to 1. That is why I use the R specifier and not the default formatting, which can round such a float on older runtimes.

SetProgression accepts any float and stores it as it comes. If a caller derives the ratio by dividing by a required amount of zero, it can arrive as NaN or infinity. NaN fails the comparison with 1.0f, but positive infinity passes it, so a meaningless ratio can light the halo for a base at max level. A negative ratio makes no sense as progress either. I warn about all three and still store and forward the value unchanged, because clamping would alter what the arrow receives. Values above 1 that are finite draw no warning, since the check accepts them on purpose.

Repetition needs care. The check probably runs after every setter, and progression may be fed repeatedly while an animation plays, so a log line per call would bury everything else. I remember the last reported result together with the base equipment it was about, and speak only when one of them differs. Moving from 0.2 to 0.8 with the same underlevelled base produces one line, while reaching 1.0 produces another because the reason changes. Choosing a different base also logs again, even if the reason is the same.

For the progression warning the same idea works with what is already there: I compare the incoming value with cachedProgression before overwriting it. Equals matters here, because with the ordinary operator NaN is never equal to itself and the warning would fire on every call. With Equals, the same unusable value passed twice in a row warns once, and a bad value that follows a good one warns again.

I considered building the message text each time and comparing strings. That is shorter, but it allocates on every check and would also log every tiny movement of the progression, since the number is part of the text. A small private enum is cheaper, and its names double as the readable reason in the message. Splitting canEvolve into progressionFull and levelAtMax gives the report the very values used for the decision, so the log cannot drift away from the halo.

Init needs to forget what was reported. When the window is prepared again, whoever reads the console wants to see the reason for this opening and not infer it from a line written much earlier. Init already clears ownerController at its end, so resetting the two remembered values there fits. NotReported exists as a starting value for this purpose and never appears in a message.

The detail button guards against a missing list item and against a list item without equipment, and in both cases falls through with no output. Those are different problems: one suggests broken wiring, the other a press before a base is chosen. The new branch tells them apart in the message. The comment above the guard says the button does nothing until a base is set, which stops being accurate, so it has to mention the logging.

On severity, I separate routine explanation from bad data. The evolve result and the ignored press are normal events, so they are plain logs and appear only when Debug.isDebugBuild is true, which includes the editor. The overshooting level and the unusable progression are warnings in every build, because they point to wrong data that is worth finding in a player log too. Each message passes the window as context, so clicking it in the console selects the object. Menu_Shinka fetches this component by type and needs no change, as no public signature moves.

A test should pin the halo state first: level 10 of 10 with 1.0 is on, while 0.8, or level 9 of 10, is off, exactly as before. Then it should expect one ProgressionShort line for two successive checks at 0.2 and 0.8 with a base at max level, and a Ready line at 1.0. A base at 11 of 10 should give the level warning, and one at 10 of 10 none. NaN sent twice should warn once. After Init, an otherwise identical check should be logged again.

@@ -24,6 +24,19 @@
     private EquipmentModel cachedBaseEquipmentModel;
     private EquipmentModel cachedTargetEquipmentModel;
     private float cachedProgression;
+
+    // Outcome of CheckCanEvolve as it is written to the log. The names appear in the message.
+    private enum EvolveCheckResult {
+        NotReported,
+        Ready,
+        ProgressionShort,
+        LevelNotAtMax,
+        ProgressionShortAndLevelNotAtMax
+    }
+
+    // What was logged last, so that repeated checks with the same outcome stay quiet.
+    private EvolveCheckResult reportedResult = EvolveCheckResult.NotReported;
+    private EquipmentModel reportedBaseEquipment;
 
     public void Init() {
         var listItemEquipment = this.baseListItemEquipmentLocator.GetInstance<ListItemEquipment>();
@@ -48,6 +61,10 @@
         // Cleared here and set again by SetBaseEquipmentInfo. The detail menu receives it as its
         // owner.
         this.ownerController = null;
+
+        // The first check after Init is logged even if its outcome matches the previous one.
+        this.reportedResult = EvolveCheckResult.NotReported;
+        this.reportedBaseEquipment = null;
     }
 
     public EquipmentModel GetBaseEquipmentInfo() {
@@ -73,6 +90,16 @@
 
         var levelShortIconText = this.LevelIconTextLocator.GetInstance<EquipmentStatusIconText>();
         levelShortIconText.SetEquipmentInfo(baseEquipment, StatusIconIndex.LEVEL);
+        // Above max the icon counts as finished, but CheckCanEvolve requires level == maxLevel.
+        if (baseEquipment.level > baseEquipment.maxLevel) {
+            Debug.LogWarning(
+                string.Format(
+                    "ShinkaBaseEquipmentSelectionWindow: {0} has level {1} above max level {2} and cannot evolve",
+                    baseEquipment.name, baseEquipment.level, baseEquipment.maxLevel
+                ),
+                this
+            );
+        }
         // The level icon blinks while the base is below max level, and stops once it reaches max.
         if (baseEquipment.level < baseEquipment.maxLevel) {
             levelShortIconText.blinkToColor = Color.white;
@@ -101,6 +128,13 @@
     }
 
     public void SetProgression(float progress) {
+        // Positive infinity would even pass the check for 1, so a bad ratio is worth a warning.
+        bool isUnusable = float.IsNaN(progress) || float.IsInfinity(progress) || progress < 0.0f;
+        // Equals treats NaN as equal to itself, so the same bad value in a row warns only once.
+        if (isUnusable && !progress.Equals(this.cachedProgression)) {
+            Debug.LogWarning("ShinkaBaseEquipmentSelectionWindow: unusable progression " + progress, this);
+        }
+
         this.cachedProgression = progress;
         var progressionArrow = this.progressionArrowLocator.GetInstance<ShinkaProgressionArrow>();
         progressionArrow.SetRatio(progress);
@@ -124,11 +158,14 @@
     void OnButtonDetailPressed(EX2D_Button btn) {
         var listItemEquipment = this.baseListItemEquipmentLocator.GetInstance<ListItemEquipment>();
         // Opens the detail menu only when the base view holds equipment. Until a base is set, the
-        // button does nothing.
+        // button opens nothing, and development builds log why.
         if (listItemEquipment != null && listItemEquipment.equipment != null) {
             var detailMenu = GUIManager.GetMenu<Menu_EquipmentDetail>();
             detailMenu.SetEquipmentInfo(this.ownerController, listItemEquipment.equipment, true, false);
             detailMenu.OpenPanel("None", true);
+        } else if (Debug.isDebugBuild) {
+            string reason = listItemEquipment == null ? "base list item is missing" : "base view holds no equipment";
+            Debug.Log("ShinkaBaseEquipmentSelectionWindow: detail button ignored, " + reason, this);
         }
     }
 
@@ -141,12 +178,53 @@
 
         // Example: progress 1.0 with level 10 of max 10 gives true. Progress 0.8, or level 9 of
         // 10, gives false.
-        bool canEvolve = this.cachedProgression >= 1.0f && this.cachedBaseEquipmentModel.level == this.cachedBaseEquipmentModel.maxLevel;
+        bool progressionFull = this.cachedProgression >= 1.0f;
+        bool levelAtMax = this.cachedBaseEquipmentModel.level == this.cachedBaseEquipmentModel.maxLevel;
+        bool canEvolve = progressionFull && levelAtMax;
 
         spriteAvailableHalo.gameObject.SetActive(canEvolve);
 
         var progressionArrow = this.progressionArrowLocator.GetInstance<ShinkaProgressionArrow>();
         // The arrow receives the same flag as the halo, so both change together.
         progressionArrow.Scroll(canEvolve);
+
+        this.ReportEvolveCheck(progressionFull, levelAtMax);
+    }
+
+    /// <summary>
+    /// Logs why the halo is on or off. Development builds only, and only when the outcome or the
+    /// base equipment differs from the last report.
+    /// </summary>
+    void ReportEvolveCheck(bool progressionFull, bool levelAtMax) {
+        if (!Debug.isDebugBuild) {
+            return;
+        }
+
+        EvolveCheckResult result;
+        if (progressionFull && levelAtMax) {
+            result = EvolveCheckResult.Ready;
+        } else if (levelAtMax) {
+            result = EvolveCheckResult.ProgressionShort;
+        } else if (progressionFull) {
+            result = EvolveCheckResult.LevelNotAtMax;
+        } else {
+            result = EvolveCheckResult.ProgressionShortAndLevelNotAtMax;
+        }
+
+        var baseEquipment = this.cachedBaseEquipmentModel;
+        if (result == this.reportedResult && baseEquipment == this.reportedBaseEquipment) {
+            return;
+        }
+        this.reportedResult = result;
+        this.reportedBaseEquipment = baseEquipment;
+
+        // R keeps a progression just below 1 from being printed as 1.
+        Debug.Log(
+            string.Format(
+                "ShinkaBaseEquipmentSelectionWindow: evolve check {0} for {1}, level {2} of {3}, progression {4:R}",
+                result, baseEquipment.name, baseEquipment.level, baseEquipment.maxLevel, this.cachedProgression
+            ),
+            this
+        );
     }
 }
